An Animated Portrait command can direct only one character. When two or three characters should enter, leave or move together, the block needs a separate command for each, and a command's wait setting covers only its own character, so the story can carry on while another is still moving. Let one command direct further characters alongside its main one, each with its own replaced character, animation, positions and facing, sharing the display, timing and offset settings. The block should continue once, after all of them are done. The command's editor description should mention this. Existing commands must behave as they do now.

OnEnter builds one AnimatedPortraitOptions from the serialized fields and hands it to DryState.Stage.RunAnimatedPortraitCommand with Continue as the callback. That ties the command to exactly one acting character: there is one character value, one animation name, one pair of positions, and one completion that moves the block on. The replacedCharacter field brings in a second character, but only as the one being swapped out, so it does not help with a group.

The awkward part is the waiting. Suppose two characters should leave together. The designer can place two commands in a row, the first with waitUntilFinished off so that the second starts straight away, and the second with it on. The block then follows the second character only. If the first one takes longer, nothing in the block knows about it, and the next line of dialogue can begin while it is still fading. Waiting on both commands avoids that, but then they leave one after the other. The gap is in this command, because it is the place where a completion is turned into Continue.

I want the command to own a list of companions. Each row holds what really differs from character to character: the character, the one it replaces, the animation name, the from and to positions, and the facing. The display type, durations, shift offset, move, shiftIntoPlace, offset and the wait flag stay on the command and apply to everybody, since the point is that the group does the same thing at the same time. Repeating every setting per row would only be several commands squeezed into one inspector.

I considered teaching AnimatedPortraitOptions about several characters instead. The stage and the controller both take that class with a single character, and other code constructs it directly, so widening it would push the feature into every method that receives it. Giving each character its own options object keeps that contract as it is. It also respects the reason the present code gives for building fresh options on each entry, namely that the controller fills in empty fields: two characters must not share one object, or the values filled in for the first would leak into the second.

Completion needs a count. I collect all the options first, set the count to the size of that collection, and only then start running them. The order matters because a callback can probably arrive synchronously when waitUntilFinished is off. If I counted up while starting characters, the first immediate callback would bring the count back to zero and call Continue before the second character had been started. With the total fixed beforehand, Continue can only come from the last callback.

I keep the count in a local captured by the callback and not in a field on the command. A block can be stopped and entered again while an earlier group is still animating, and a late callback from the earlier run would then decrement the new run's field and release it too soon. With a local, each entry has its own counter. A late callback can still finish its own count and call Continue, which is no different in kind from today, where Continue is passed directly and a late completion reaches it as well.

Take a command with waitUntilFinished on, display set to Hide and one companion. At present there is nowhere to put the companion; the stage gets one call and Continue runs on that single completion. Under the new code two options objects are built and the count starts at 2. The first completion takes it to 1 and nothing else happens; the second takes it to 0 and Continue runs once, whichever character finishes last. For an existing command with no companions, the collection holds one entry, the count goes from 1 to 0 on the first completion, and Continue runs exactly where it does now.

A row whose character has not been chosen yet is easy to leave behind in the inspector. I leave such rows out before counting, so a command with one blank row still has a count of 1 and cannot stall on it. The main character gets no such filter: today it goes to the stage even when it is unset, and whatever the stage does in that case should stay the same. Characters are run with the main one first and then in list order, which probably decides who ends up in front when the display type changes the drawing order.

Because the new field is serialized with an empty list as its initial value, commands already saved in scenes should load with no companions. The class summary and the description given to CommandInfo both speak of a single character, so they need to mention the group. One thing still has to be checked: if this command has a custom inspector that draws its fields by name, it will need to draw the new list too.

A test should pin down that the command with one companion does not continue after the first completion and continues exactly once after the second, in either order. It should also cover completions that arrive immediately, a blank row beside a filled one, and the command without companions. Checking that each character receives its own positions and animation while sharing the display type would guard the split between the row and the command.

@@ -1,16 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Fungus;
 
 /// <summary>
 /// Shows, moves, flips, replaces, moves to front or hides an animated (Spine) character on the
 /// active chart's stage: the twin of Fungus's Portrait command, with options the twin of Fungus's
-/// PortraitOptions.
+/// PortraitOptions. Unlike Portrait, it can direct companions of the character in the same step.
 /// </summary>
 [AddComponentMenu("")]
 [CommandInfo("Narrative",
              "Animated Portrait",
-             "Controls an animated character on the stage.")]
+             "Controls an animated character on the stage, and any companions that act together with it.")]
 public class AnimatedPortrait : Command
 {
     [SerializeField] private AnimatedCharacter character;
@@ -28,19 +29,67 @@
     [SerializeField] private bool shiftIntoPlace;
     [SerializeField] private PositionOffset offset;
     [SerializeField] private bool waitUntilFinished;
+    [Tooltip("Characters that act together with the main one, sharing its display, timing and offset settings.")]
+    [SerializeField] private List<Companion> companions = new List<Companion>();
 
     public override void OnEnter()
     {
+        List<AnimatedPortraitOptions> group = new List<AnimatedPortraitOptions>();
+        group.Add(BuildOptions(character, replacedCharacter, animationName, fromPosition, toPosition, facing));
+        foreach (Companion companion in companions)
+        {
+            // A row without a character has nobody to wait for.
+            if (companion.character != null)
+            {
+                group.Add(BuildOptions(companion.character, companion.replacedCharacter, companion.animationName,
+                                       companion.fromPosition, companion.toPosition, companion.facing));
+            }
+        }
+
+        // Counted in full before anyone starts, since a callback may come at once. Local to this
+        // run, so that late callbacks of a stopped run don't count towards the next one.
+        int remaining = group.Count;
+        Action onCharacterDone = () =>
+        {
+            remaining--;
+            if (remaining == 0)
+            {
+                Continue();
+            }
+        };
+        foreach (AnimatedPortraitOptions options in group)
+        {
+            DryState.Stage.RunAnimatedPortraitCommand(options, onCharacterDone);
+        }
+    }
+
+    private AnimatedPortraitOptions BuildOptions(AnimatedCharacter actor, AnimatedCharacter replacedActor,
+                                                 string actorAnimation, RectTransform startPosition,
+                                                 RectTransform endPosition, FacingDirection actorFacing)
+    {
         // Fresh options each time, since the controller fills their empty fields in.
-        AnimatedPortraitOptions options = new AnimatedPortraitOptions(useDefaultSettings)
+        return new AnimatedPortraitOptions(useDefaultSettings)
         {
-            character = character, replacedCharacter = replacedCharacter, display = display,
-            animationName = animationName, fromPosition = fromPosition, toPosition = toPosition,
-            facing = facing, fadeDuration = fadeDuration, moveDuration = moveDuration,
+            character = actor, replacedCharacter = replacedActor, display = display,
+            animationName = actorAnimation, fromPosition = startPosition, toPosition = endPosition,
+            facing = actorFacing, fadeDuration = fadeDuration, moveDuration = moveDuration,
             shiftOffset = shiftOffset, move = move, shiftIntoPlace = shiftIntoPlace, offset = offset,
             waitUntilFinished = waitUntilFinished
         };
-        DryState.Stage.RunAnimatedPortraitCommand(options, Continue);
+    }
+
+    /// <summary>
+    /// A further character directed by the same command, with the settings that are its own.
+    /// </summary>
+    [Serializable]
+    public class Companion
+    {
+        public AnimatedCharacter character;
+        public AnimatedCharacter replacedCharacter;
+        public string animationName;
+        public RectTransform fromPosition;
+        public RectTransform toPosition;
+        public FacingDirection facing;
     }
 
     /// <summary>
